The color picker can only be used with the mouse. It never takes part in the tab order as a useful stop, shows no sign of having focus, and ignores the arrow keys, so anyone working from the keyboard in the filter window cannot change the tracker color.

Make the row keyboard-operable. Left/Up and Right/Down should move the choice one button, and Home/End should jump to the first or last button. A keyboard choice should raise ColorChanged just as a click does. The focused control should show a focus cue. Mouse behaviour and SetTrackerColor should stay as they are.

Today the row is driven only from OnMouseDown. A left click that lands in one of the five rectangles sets `_colorIndex` and `_color`, raises ColorChanged with the MouseEventArgs, and invalidates. SetTrackerColor is the only other way in, and it is meant for code, not users. Nothing overrides OnKeyDown or IsInputKey. Nothing marks the control as selectable, and DrawColorButton draws only the blue frame around the chosen button. A keyboard user who tabs through the filter window either skips the picker or lands on it with no visible cue and no key that does anything.

The need is a small, familiar model: behave like a radio group. Left and Up pick the previous button, Right and Down the next, Home the off button and End red. Each of these commits the choice at once and raises ColorChanged. The filter window wires ColorChanged to push ColorIndex into the saved record and to refresh the track line with TrackerColor. So a keyboard choice has to fire that event, or the screen and the saved record drift apart. SetTrackerColor must keep not raising it, because the filter window calls it while restoring the saved index.

Before adding key handling, I have to deal with the color mapping. The index-to-color mapping lives twice, once in SetTrackerColor's switch and once spread over the five branches of OnMouseDown. Adding keys would make a third copy. I pull the mapping into one private method, ApplyColorIndex. It takes an index and sets `_color` from the switch (Transparent, Purple, Green, Blue, Red). It stores `_colorIndex` only when the index is 0 to 4, and returns whether it accepted the index. SetTrackerColor then becomes "invalidate if ApplyColorIndex accepted it". That keeps its behaviour exactly: out-of-range values are ignored without repainting, valid values always repaint, and no event fires.

OnMouseDown keeps its hit-test order but now only works out an index, -1 when nothing is hit, and hands it to ApplyColorIndex. A miss in a gap is rejected, so nothing changes, nothing fires and nothing repaints, as before. A hit always raises the event, even on the button already chosen, which is what the old `flag` did. Raising moves into a small RaiseColorChanged helper that copies the delegate before calling it. Both the mouse and the key path use it.

I considered a separate "keyboard cursor" that moves over the buttons, with Space or Enter to commit. The control's job is a single current choice drawn at full opacity. A second highlighted position would need its own drawing, and it would make the row look like it has two states. Committing on each arrow press matches how radio buttons behave and needs no new visual state beyond focus.

For the keys to reach OnKeyDown, the control has to be focusable and has to claim the arrows. Otherwise the container's dialog-key handling uses them to move focus. The constructor adds ControlStyles.Selectable and sets TabStop. IsInputKey returns true for the four arrow keys and defers to the base for everything else. Home and End are not navigation keys, so they already arrive without this.

OnKeyDown returns early at design time and for keys already handled, mirroring the DesignMode guard in the mouse handlers. It also ignores any key pressed with a modifier, so Ctrl or Shift shortcuts from the host form are not swallowed. It computes the target from `_colorIndex` and marks the key handled even when the target is out of range, so a held Right at red does not leak to the parent. It then applies the target only if it differs from the current index and ApplyColorIndex accepts it. Stepping past either end therefore does nothing. Because `_colorIndex` is always kept within 0 to 4, the candidate is at most one step outside, -1 or 5, and ApplyColorIndex rejects it.

The "only if different" guard is where keys deliberately differ from clicks. Clicking the chosen button re-raises ColorChanged, but auto-repeat on a held Home or End key would otherwise flood the handler with identical events. One consequence is worth stating. On an untouched control `_colorIndex` is 0 while `_color` still holds SystemColors.Control, so Home does nothing and TrackerColor stays Control. A click on the off button is still the way to get Transparent in that state. This matches the existing note on `_color` about index 0 being drawn as chosen before anything was picked.

The event arguments for a key press are the KeyEventArgs. The old comment promised that handlers can cast the args to MouseEventArgs to read the click position. That is now only true for clicks, so the comment says that keys pass a KeyEventArgs. A handler that reads ColorIndex and TrackerColor, as the filter window's does, is unaffected.

The focus cue goes inside the chosen button rather than outside it. The frame already sits one pixel outside the button with a 2-pixel pen. The filter window sets Space to 4, so neighbours are only 2 pixels apart. A cue drawn outside would overlap the neighbouring swatch or be clipped at the control edge, since the off button starts at x 2 and every button at y 3 at the designer height.

With the designer height of 170 and Space 4, the radius is 164 and the purple button is at (168, 3, 164, 164). The cue therefore goes at (171, 6, 158, 158), drawn by ControlPaint.DrawFocusRectangle. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users who have not pressed a key do not see dotted lines. It is also skipped when the inset rectangle collapses, which happens on a very short control. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly. A left click also calls Focus when the control can take it, so arrow keys continue from the clicked button.

Take an example. With `_colorIndex` at 1 (purple) and the control focused, pressing Right today does nothing at all; the parent may even move focus elsewhere. Under the new code it targets 2, ApplyColorIndex sets Green, ColorIndex reads 2, and ColorChanged fires with the KeyEventArgs. The green button is repainted opaque with the frame and the cue. At index 4, pressing Right targets 5, which is rejected: no event, no repaint, key handled. End at index 4 targets 4, which is unchanged, so nothing happens either.

Comments that the change makes false are mended: the file header's account of what raises ColorChanged, and the `_colorIndex` and `_color` field notes that named only OnMouseDown and SetTrackerColor. A test should pin down several things. Right/Left step by one and stop at 0 and 4 without raising. Home/End jump and raise once. A modified arrow is ignored. SetTrackerColor(-1) and SetTrackerColor(5) leave ColorIndex and TrackerColor untouched. SetTrackerColor(3) yields Blue without an event. A click on the chosen button still raises.

@@ -3,9 +3,11 @@
  * blue and red swatches, and keeps the chosen one as an index from 0 to 4 with its matching color.
  * InitButtonRect lays out the button rectangles from the control's Height at construction, on
  * every size change and whenever Space is set, and the paint, hover and click code all read those
- * same rectangles. A left click on a button, or a call to SetTrackerColor, updates the index and
- * color and invalidates the control. OnPaint then draws the chosen button at full opacity with a
- * frame around it. Only clicks raise ColorChanged.
+ * same rectangles. A left click on a button, an arrow, Home or End key while the control has
+ * focus, or a call to SetTrackerColor updates the index and color and invalidates the control.
+ * OnPaint then draws the chosen button at full opacity with a frame around it, plus a focus cue
+ * inside it when the control is focused. Clicks and keys raise ColorChanged; SetTrackerColor does
+ * not.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,15 @@
         /// </summary>
         private int _space = 10;// 间距
         /// <summary>
-        /// Runs from 0 (off) to 4 (red) in button order; OnMouseDown and SetTrackerColor keep it in
-        /// step with _color, and DrawColorButton reads it for opacity and the frame.
+        /// Runs from 0 (off) to 4 (red) in button order; every change goes through ApplyColorIndex,
+        /// which keeps it in step with _color. DrawColorButton reads it for opacity, the frame and
+        /// the focus cue, and OnKeyDown steps from it.
         /// </summary>
         private int _colorIndex = 0;// 颜色下标
         /// <summary>
         /// Starts as SystemColors.Control, not Transparent, so TrackerColor reports Control until a
-        /// button is clicked or SetTrackerColor runs, even though index 0 is drawn as chosen.
+        /// button is clicked, a key moves the choice or SetTrackerColor runs, even though index 0
+        /// is drawn as chosen.
         /// </summary>
         private Color _color = SystemColors.Control;// 颜色
 
@@ -101,6 +105,11 @@
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.UserPaint, true);
 
+            // The control takes part in the tab order so the choice can be moved with the
+            // keyboard; OnKeyDown does the moving and DrawColorButton shows where the focus is.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
 
             InitButtonRect();
         }
@@ -203,39 +212,51 @@
         public void SetTrackerColor(int index)
         {
             // Out-of-range indexes are ignored and leave the current choice as it is; unlike a
-            // click, a valid call does not raise ColorChanged.
-            if (index < 0 || index > 4)
-            {
-                return;
-            }
-
-            // The mapping matches OnMouseDown, so a choice made in code and one made by clicking
-            // report the same colors.
+            // click or a key press, a valid call does not raise ColorChanged.
+            if (ApplyColorIndex(index))
+            {
+                this.Invalidate(false);
+            }
+        }
+
+        // 按下标设置颜色
+        private bool ApplyColorIndex(int index)
+        {
+            // The one mapping shared by clicks, keys and SetTrackerColor, so every way of choosing
+            // reports the same colors. Indexes outside 0 to 4 change nothing and return false.
             switch (index)
             {
                 case 0:
-                    _colorIndex = 0;
                     _color = Color.Transparent;
                     break;
                 case 1:
-                    _colorIndex = 1;
                     _color = Color.Purple;
                     break;
                 case 2:
-                    _colorIndex = 2;
                     _color = Color.Green;
                     break;
                 case 3:
-                    _colorIndex = 3;
                     _color = Color.Blue;
                     break;
                 case 4:
-                    _colorIndex = 4;
                     _color = Color.Red;
                     break;
-            }
-
-            this.Invalidate(false);
+                default:
+                    return false;
+            }
+
+            _colorIndex = index;
+            return true;
+        }
+
+        // 触发颜色改变
+        private void RaiseColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.ColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -318,11 +339,22 @@
             {
                 rect2 = _blueRect;
             }
+            // The focus cue sits 3 pixels inside the chosen button, since the gaps between
+            // buttons are too narrow to hold it outside the frame.
+            Rectangle focusRect = rect2;
+            focusRect.Inflate(-3, -3);
+
             // The frame is grown by 1 pixel so it is drawn just outside the button's own border.
             rect2.Inflate(1, 1);
             GraphicsPath path = GraphicsPathHelper.CreatePath(rect2, 2, RoundStyle.None, false);
             Pen pen2 = new Pen(Color.FromArgb(14, 148, 206), 2);
             g.DrawPath(pen2, path);
+
+            // 焦点框
+            if (this.Focused && this.ShowFocusCues && focusRect.Width > 0 && focusRect.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -364,56 +396,44 @@
             // hit.
             if (e.Button == MouseButtons.Left)
             {
+                // A click also takes the focus, so the arrow keys carry on from the clicked button.
+                if (this.CanFocus && !this.Focused)
+                {
+                    this.Focus();
+                }
+
                 Point point = e.Location;
-                bool flag = false;
+                int index = -1;
 
                 if (_offBtnRect.Contains(point))
                 {
-                    _colorIndex = 0;
-                    flag = true;
-
-                    _color = Color.Transparent;
+                    index = 0;
                 }
                 else if (_purpleRect.Contains(point))
                 {
-                    flag = true;
-                    _colorIndex = 1;
-
-                    _color = Color.Purple;
+                    index = 1;
                 }
                 else if (_greenRect.Contains(point))
                 {
-                    flag = true;
-                    _colorIndex = 2;
-
-                    _color = Color.Green;
+                    index = 2;
                 }
                 else if (_blueRect.Contains(point))
                 {
-                    flag = true;
-                    _colorIndex = 3;
-
-                    _color = Color.Blue;
+                    index = 3;
                 }
                 else if (_redRect.Contains(point))
                 {
-                    flag = true;
-                    _colorIndex = 4;
-
-                    _color = Color.Red;
-                }
-
-                // flag stays false for clicks in the gaps or outside the row, so nothing changes,
-                // no event fires and nothing repaints; clicking the button that is already chosen
-                // still raises ColorChanged.
-                if (flag)
-                {
-                    if (this.ColorChanged != null)
-                    {
-                        // The MouseEventArgs is passed on as the event's EventArgs, so handlers
-                        // can cast it to read the click position.
-                        this.ColorChanged(this, e);
-                    }
+                    index = 4;
+                }
+
+                // index stays -1 for clicks in the gaps or outside the row, so ApplyColorIndex
+                // refuses it: nothing changes, no event fires and nothing repaints. Clicking the
+                // button that is already chosen still raises ColorChanged.
+                if (ApplyColorIndex(index))
+                {
+                    // The MouseEventArgs is passed on as the event's EventArgs, so handlers can
+                    // cast it to read the click position; key presses pass a KeyEventArgs instead.
+                    RaiseColorChanged(e);
 
                     this.Invalidate(false);
                 }
@@ -426,6 +446,80 @@
 
             // Button size follows Height, so every resize recomputes the rectangles.
             InitButtonRect();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows would otherwise be taken by the form to move focus between controls.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys with modifiers are left to the form's own shortcuts.
+            if (this.DesignMode || e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    index = _colorIndex - 1;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    index = _colorIndex + 1;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = 4;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Stepping past either end, or onto the button already chosen, changes nothing, so a
+            // held key does not repeat ColorChanged.
+            if (index == _colorIndex || !ApplyColorIndex(index))
+            {
+                return;
+            }
+
+            RaiseColorChanged(e);
+            this.Invalidate(false);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaints so the focus cue appears at once.
+            this.Invalidate(false);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.Invalidate(false);
         }
 
 
